Turning music off and on again does not give the player back what they were hearing. The track restarts from its beginning, a track that was looping now plays once and then goes silent, and switching back on during the fade-out also restarts it at near silence. Switching music back on should continue the current track from where it stopped, with its looping choice intact, and simply raise the volume if it is still fading. A track requested while music is off, or one halted by stopMusicFast, should still start from the beginning. Nothing new needs saving between launches.

The trouble starts in unmutemusic, which hands over to playBGByID(currentMusicID). That is the entry point for choosing a new track, so unmuting is treated as a fresh request: the clip is loaded again, Play starts it, and v goes back to 0.01. Nothing distinguishes "play this" from "carry on with this".

The looping loss comes from the same call. The loop parameter of playBGByID defaults to false, and unmutemusic passes only the id. The component keeps currentMusicID but not the loop choice that came with it, so the source's loop is set to false on every unmute. SoundManager passes loop explicitly when it asks for a track, so callers do care about it, and a menu loop probably falls silent at the end of its first pass after a mute.

The position is lost at the end of the fade-out. When v reaches 0.05 or less, lowmenuvolume sets v to 0, cancels itself and calls Stop on the source. Unity resets the playback time of a stopped source, so the position has to be read before that Stop. I considered swapping Stop for Pause, but lowmenuvolume probably serves the menu and background fade-outs too, and leaving their sources paused would change what a later Play does. Reading the time first keeps the Stop exactly as it is.

So I keep two more facts about the current track, currentMusicLoop and currentMusicTime, and split playBGByID. The public method records the request with a position of 0, and a private playcurrentmusic does the loading and starting from what is recorded. unmutemusic can then use the second half alone. Passing the loop flag from unmutemusic to playBGByID would fix looping but not position, and a public start-time parameter would widen the interface for something only this component needs to know.

One case needs a further flag. If another track is requested while music is off and the old one is still fading, the id already names the new track while the source still holds the old clip. Saving the source's time at the end of that fade would give the new track the old one's position. musicpending is set whenever a request is recorded and cleared once playcurrentmusic actually starts it, and remembermusictime does nothing while it is set. Comparing ids would not be enough, because the same track can be requested again while music is off, and that request should start from the beginning.

remembermusictime also ignores a time of 0. A fade can run on a source that is already stopped, for instance when music is muted after an earlier fade-out has finished. The source then reads 0, and writing that down would erase a good position. I prefer this to testing isPlaying, because a paused source is not playing yet still has a position worth keeping, and a phone sent to the background in the middle of a fade can leave the source in that state.

Unmuting before the fade-out has finished is different again. The source is still playing the right clip, so reloading it would only cause an audible jump. There unmutemusic just starts addmenuvolume, which climbs from whatever v has reached. I cancel any running addmenuvolume first, so that unmuting while a fade-in is under way does not stack a second repeat and double its speed. If musicpending is set, this branch is skipped and the newly requested track starts instead. The branch also skips the existing print, since no track is being started; every real start still prints the same text.

A remembered position must be used only once. If a one-shot track resumes at 42 seconds, runs to its end and is then muted, the source reads 0 and nothing new is saved; a leftover 42 would make the next unmute begin there. playcurrentmusic therefore clears currentMusicTime after applying it. For the same reason the still-playing branch of unmutemusic does not record a time at all.

stopMusicFast stops the source outright. I take that as ending the track rather than setting it aside, so it clears the position and a later unmute starts from the beginning, as it does today. Without that, the result would depend on whether a fade had happened to finish before the hard stop.

Take a track started with loop set to true and faded out by a mute, with the source reading 42 seconds when v reaches the bottom. Under the present lines, unmuting loads the clip, plays it from 0 and sets loop to false. Under the new lines, 42 is saved just before Stop, and unmuting sets the source's time to 42, plays from there and sets loop to true, with v fading up from 0.01 as before. If the player unmutes while v is still 0.5, the present lines drop the volume to 0.01 and start over; the new ones leave the clip running and raise v by addmenuvolume's own step.

When nothing has been requested yet, currentMusicID is null and unmuting still reaches Resources.Load with it, which returns nothing, as now. The time is assigned only when it is above 0, so an empty clip is never asked to seek. The position and loop choice live in memory only, the "musicbool" key keeps its meaning, and playBGByID keeps its signature, so SoundManager needs no change.

A test should pin down the looped track resuming at its saved time with loop still true, and an unmute during the fade leaving the time running and the volume rising. It should also request a second track during a mute fade and expect it to start at 0, and check that stopMusicFast followed by unmute starts at 0. I would confirm on a device that setting time before Play is honoured for the compressed or streamed clips the game probably uses.

@@ -2,6 +2,8 @@
  * Plays background music on this object's AudioSource, with fades run by InvokeRepeating;
  * lowmenuvolume and addmenuvolume share v as the current volume. The on/off choice lives in the
  * PlayerPrefs key "musicbool", 0 meaning on and 1 off, and is loaded in Start.
+ * The current track's loop choice and the position where a fade-out stopped it are kept in memory
+ * only, so that unmutemusic can carry on with the track instead of starting it over.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	bool musicbool ;
 	bool sndbool ;
     private string currentMusicID;
+	private bool currentMusicLoop;
+	// Seconds into the current track at which a fade-out stopped it; 0 means start at the beginning.
+	private float currentMusicTime;
+	// True while the current track has been asked for but not started, because music is off. The
+	// AudioSource may then still hold the previous track.
+	private bool musicpending;
 	void Start () {
         v = 0.01f;
 		// A missing key reads as 0, so music starts enabled on first launch.
@@ -56,24 +64,63 @@
 		musicbool = true ;
 		
 		CancelInvoke("lowmenuvolume");
-		playBGByID(currentMusicID);///开启音乐播放
+		CancelInvoke("addmenuvolume");
+		if (!musicpending && GetComponent<AudioSource>().isPlaying)
+		{
+			// The fade-out had not finished, so the track is still running: only raise it again.
+			InvokeRepeating("addmenuvolume",0.0f,0.1f);
+		}
+		else
+		{
+			// A source paused in the middle of its fade-out still knows its position.
+			remembermusictime();
+			playcurrentmusic();///开启音乐播放
+		}
 	}
 	
 	public void playBGByID(string id,bool loop = false)
 	{
-		// Stored even while music is off, so unmutemusic later starts this track. The fade-out is
-		// cancelled first so it cannot stop the new clip, and v restarts at 0.01 for the fade-in.
+		// Stored even while music is off, so unmutemusic later starts this track. A request always
+		// means from the beginning, even for the track that is already current.
 		currentMusicID = id;
-        print("playBGByID"+id+"__"+musicbool);
+		currentMusicLoop = loop;
+		currentMusicTime = 0;
+		musicpending = true;
+		playcurrentmusic();
+	}
+	
+	void remembermusictime()
+	{
+		// A stopped source reads 0, which must not overwrite a position saved earlier. While a
+		// request is pending the source's time belongs to the previous track.
+		float now = GetComponent<AudioSource>().time;
+		if (!musicpending && now > 0)
+		{
+			currentMusicTime = now;
+		}
+	}
+	
+	void playcurrentmusic()
+	{
+		// The fade-out is cancelled first so it cannot stop the new clip, and v restarts at 0.01
+		// for the fade-in.
+        print("playBGByID"+currentMusicID+"__"+musicbool);
         if (musicbool)
         {
             CancelInvoke("lowmenuvolume");
             v = 0.01f;
-            AudioClip _sfx = Resources.Load(id) as AudioClip;
+            AudioClip _sfx = Resources.Load(currentMusicID) as AudioClip;
             GetComponent<AudioSource>().clip = _sfx;
+            if (currentMusicTime > 0)
+            {
+                GetComponent<AudioSource>().time = currentMusicTime;
+            }
             GetComponent<AudioSource>().Play();
             GetComponent<AudioSource>().volume = v; 
-            GetComponent<AudioSource>().loop = loop; 
+            GetComponent<AudioSource>().loop = currentMusicLoop; 
+            // The position is good for one start only.
+            currentMusicTime = 0;
+            musicpending = false;
             InvokeRepeating("addmenuvolume", 0.0f, 0.1f);
         }
 	}
@@ -92,6 +139,8 @@
 	
 	public void stopMusicFast()
 	{
+		// A hard stop ends the track, so a later unmutemusic starts it from the beginning.
+		currentMusicTime = 0;
 		GetComponent<AudioSource>().Stop();
 	}
 	
@@ -100,6 +149,8 @@
         GetComponent<AudioSource>().volume = v;
         if (v <= 0.05) {
             v = 0;
+            // Must come before Stop, which resets the source's time.
+            remembermusictime();
             CancelInvoke("lowmenuvolume");
             GetComponent<AudioSource>().Stop();
         }
